The disharmony visitor marks brain methods and data classes on the individual methods and types, but afterwards nobody can easily tell what the walk found. A producer or test that wants to report "how many brain methods, which data classes" has to walk the whole model again and read the metrics back. The visitor should keep a summary of one walk: the total number of brain methods, the types that hold at least one, and the data classes by full name. A new walk of a code model should start from an empty summary.

Today the visitor is write-only. Visit(IMethodDefinition) computes isBrainMethod and stores it with SetMetricValue under METHOD_BRAIN_METHOD_DISHARMONY. Visit(ITypeDefinition) counts brain methods through DisharmonyUtility.IsBrainMethod, stores the count under TYPE_NUMBER_OF_BRAIN_METHODS, and stores isDataClass under TYPE_IS_DATA_CLASS. The only other trace of a finding is the LOGGER.Debug line for data classes. Everything the walk decides sits scattered over the model, and a caller that wants an overview has to walk systems, namespaces, types and methods a second time.

The visitor is the one place that sees every decision as it is made, so it is the cheapest place to collect them. I want three read-only results: BrainMethodCount, the number of methods judged brain methods; TypesWithBrainMethods, the full qualified names of types whose brain method count is above zero; and DataClasses, the full qualified names of types judged data classes. All three come from values the visitor already computes, and no threshold or metric changes.

I count brain methods in Visit(IMethodDefinition), right after the metric is set, rather than summing numberOfBrainMethods in the type visit. That way the count is right even when a caller visits a single method directly, and it rests on isBrainMethod itself instead of on re-reading the metric through DisharmonyUtility. The list of types with brain methods belongs in the type visit, because only there is numberOfBrainMethods known. The data class name goes inside the existing if (isDataClass) block next to the debug line, and classDefinition.FullQualifiedName is already used there.

The lists live in private List<string> fields and are handed out through AsReadOnly(), so a caller cannot add to or clear the summary behind the visitor's back. That needs System.Collections.Generic as a new import; List<T>.AsReadOnly is plain standard library. The properties use explicit getters, matching the plain property style of the file instead of newer expression syntax.

The one real design question is when the summary starts over. If nothing resets it, running the same visitor over one model twice lists every data class twice. Visit(ICodeModel) is the entry point every producer uses, so it calls a public ResetSummary() before walking the systems. Visiting a system, namespace, type or method directly does not reset anything, because a caller may want to walk several systems one by one and read one combined summary; ResetSummary stays public for callers who want to start over by hand. The documentation comments on the properties and on ResetSummary say this, and the header comment of the class gains a sentence about the summary so it describes what the visitor now does.

Nothing a caller relies on changes. The constructor still registers the same three definitions with default "0", the same metrics are set with the same values, and the order of the walk stays the same. The producers and the Famix importer hold the visitor as ICodeModelVisitor and call it as before; they compile unchanged and only gain the summary if they keep the concrete type.

Take the configuration the pipeline test uses: ClassHighThreshold 130, CyclomaticComplexityPerMethodHigh 3, Serveral 5, Many 12, Few 4, High 122. A model with one class holding a method of 70 lines, complexity 4, nesting 5 and 13 accessed variables marks that method as a brain method, as before. After the walk, BrainMethodCount is 1 and TypesWithBrainMethods holds that class's full name. If the method has 65 lines instead, 65 is not over 65, nothing is marked, BrainMethodCount stays 0 and TypesWithBrainMethods is empty.

For data classes, a class with WOC 0.2, 3 public attributes, 2 accessors and WMC 20 gives 5 > 4 and is marked, so DataClasses holds its full name. With 2 attributes and 2 accessors the sum 4 is not over Few, the metric is false and DataClasses stays empty. An interface or other non-class type never appears there, since the IsClass test comes first.

Edge cases: a type with no methods gets its count of 0 as before and does not appear in TypesWithBrainMethods. A type that is both a data class and holds a brain method appears in both lists, which is fine because the two detections are independent. Calling Visit(ICodeModel) twice on the same model yields the same summary both times instead of doubled lists, because of the reset at the start.

A test should pin down that the summary matches the metrics for the examples above, that a second Visit(ICodeModel) gives identical counts and lists, that visiting two types directly without a model walk accumulates both, and that ResetSummary empties all three results. It should also check that the returned lists are read-only.

@@ -4,8 +4,12 @@
  * definitions at the shared MetricDefinitionFactory, each with default "0", before any value is
  * set. Each type visits its methods first, so every method is marked before the type counts its
  * brain methods. The type then judges from its own metrics whether it is a data class.
+ * Besides setting the metrics, the visitor keeps a summary of what it found: the number of brain
+ * methods, the types holding at least one, and the data classes. A walk of a code model starts
+ * from an empty summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using TelreLix.Domain.CodeModel.Config;
@@ -38,8 +42,44 @@
 
         public DisharmonyConfig Config { get; private set; }
 
+        private readonly List<string> dataClasses = new List<string>();
+        private readonly List<string> typesWithBrainMethods = new List<string>();
+
+        /// <summary>
+        /// The number of methods marked as brain methods since the summary was last reset.
+        /// </summary>
+        public int BrainMethodCount { get; private set; }
+
+        /// <summary>
+        /// Full qualified names of the types with at least one brain method, in visiting order.
+        /// </summary>
+        public IList<string> TypesWithBrainMethods
+        {
+            get { return typesWithBrainMethods.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full qualified names of the types marked as data classes, in visiting order.
+        /// </summary>
+        public IList<string> DataClasses
+        {
+            get { return dataClasses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Clears the summary. Visiting a code model does this itself; visiting systems, namespaces,
+        /// types or methods directly adds to the current summary.
+        /// </summary>
+        public void ResetSummary()
+        {
+            BrainMethodCount = 0;
+            typesWithBrainMethods.Clear();
+            dataClasses.Clear();
+        }
+
         public override void Visit(ICodeModel codeModel)
         {
+            ResetSummary();
             foreach (var system in codeModel.Systems)
             {
                 system.Accept(this);
@@ -83,6 +123,10 @@
             }
             // Set for every type, so a type with no methods or no brain methods gets 0.
             classDefinition.SetMetricValue(TelreLixDefinitions.TYPE_NUMBER_OF_BRAIN_METHODS, numberOfBrainMethods);
+            if (numberOfBrainMethods > 0)
+            {
+                typesWithBrainMethods.Add(classDefinition.FullQualifiedName);
+            }
 
             // Data Class: WOC < 1/3 and NOPA + NOAM > FEW and WMC < HIGH
             ITypeMetrics metrics = classDefinition.Metrics;
@@ -97,6 +141,7 @@
             if (isDataClass)
             {
                 LOGGER.Debug("DataClass " + classDefinition.FullQualifiedName);
+                dataClasses.Add(classDefinition.FullQualifiedName);
             }
         }
 
@@ -119,6 +164,10 @@
                                  && methodDefinition.Metrics.MaximumNesting >= Config.Serveral
                                  && accessedVariables > Config.Many;
             methodDefinition.SetMetricValue(TelreLixDefinitions.METHOD_BRAIN_METHOD_DISHARMONY, isBrainMethod);
+            if (isBrainMethod)
+            {
+                BrainMethodCount++;
+            }
         }
     }
 }
